The report export writes most input values with their default ToString(), so a computed value can come out with fifteen or more digits, while the moment tables beside it use two decimals. The export method is also one long run of near-identical calls: every call casts the table index, the six moments are typed out twice for two tables, and the slab width is written twice to the same summary cell. The report should print every number in a tidy, consistent way in the current culture, with no more than a few decimals and no trailing zeros. Values that already have a fixed format should keep it. Each table should be filled only once, in a form that is easy to follow.

Today ExportContent is one flat sequence of printWord.WriteTableValue calls. Each call takes a string, an int table index made from NumberTable with an explicit cast, a row and a column. A few values carry an explicit format: Asb uses "f0", the moments use "f2" and TotalAreaFRP uses "f0". Everything else from the input classes, apart from Class and Type, goes through plain ToString(). That includes geometry, concrete strengths, steel properties, partial coefficients and all the numeric FRP properties.

Plain ToString() on a double prints as many digits as the runtime needs to represent the value. An input typed by hand, such as 0.165, prints cleanly. Any value that is derived inside the input classes or converted between units does not. A value of 1.0/3.0 prints as "0.333333333333333" or "0.3333333333333333", depending on the runtime. In a Word table with a narrow value column, that wraps and looks like an error next to the neatly rounded moments. Nothing in the file bounds this, so the report's appearance depends on how each input happens to be stored.

I want one rule for the unformatted numbers: current culture, at most four digits after the decimal point, no trailing zeros. The custom format "0.####" does exactly that. A whole number such as a bar diameter of 12 stays "12", with no ".0000" appended. A modulus of 200000 stays "200000". A ratio of 1.0/3.0 becomes "0.3333", and 0.0155 survives unchanged. I keep CultureInfo.CurrentCulture rather than switching to the invariant culture. The existing "f2" and "f0" calls already format in the current culture, so the decimal separator in the report stays what users see today. Changing it would be a separate decision. I put the limit in a single constant, MaxDecimals, so it sits in one place.

A fixed format such as "f3" looks like the obvious alternative, since the file already uses "f2" and "f0". It would turn integers and clean values into "12.000" or "200000.000". It would also hide a fourth significant decimal on small FRP values such as elongation. A fixed format fits the moments, which are results with known units. It does not fit a mixed bag of inputs. So the moments, Asb and TotalAreaFRP keep their exact ToString("f2") and ToString("f0") calls, and their text does not change at all.

I do not know the declared type of every input. Some are probably double, and a few, such as fiBottom or NumberOfStrips, may be int. For that reason FormatValue takes object and works through IFormattable. int, double and decimal all implement it, and "0.####" gives the expected result for each. Anything that is not IFormattable goes through Convert.ToString in the current culture. For a string that is the string itself, and for a bool it is the same text ToString() gives today. The two values that are clearly strings, VariableOfConc.Class and VariableOfFRP.Type, keep being passed straight through as they are now.

One edge case needs care. An enum is also IFormattable, and a custom numeric format on an enum throws. None of the values I route through FormatValue look like enums, since they are all numeric quantities. That should still be checked when a new input is added to the report. A null reference would give an empty string instead of a NullReferenceException. The current value-type inputs cannot be null anyway. A magnitude below 0.00005 would print as "0", where the default ToString shows exponent notation. For physical inputs of a slab and an FRP sheet at these units, that is probably acceptable.

The second part of the work is the shape of ExportContent itself. Every call repeats "(int)NumberTable.X". A small private WriteCell that takes the enum directly removes the cast noise and keeps callers from passing a bare number by mistake. WriteCell only forwards to printWord.WriteTableValue with the same arguments. The public printWord field and its use by the project info form to write bookmarks and table 2 are untouched.

The two moment tables are the clearest duplication. CorrespondingMoment receives MomentO, MomentDeadLoad, MomentLiveLoad, MomentService, MomentUnstrengthenedLimit and MomentRD in rows 1 to 6. ResultCorrespondingMoment receives the same six values, in the same order, in rows 2 to 7, all in column 4. A WriteMoments helper takes the table and the first row, builds the six "f2" strings in that fixed order and writes them to consecutive rows. Called with (CorrespondingMoment, 1) and (ResultCorrespondingMoment, 2), it produces exactly the cells and texts written today. If a seventh moment is added later, it is added once.

In the summary table, row 4 column 6 receives SlabWidth twice in a row. The intent is clearly one value in one cell, so I write it once. If PrintWord replaces the cell text, which is probably the case, the document is identical. If it appends, the duplicated width disappears. Either way the summary gets the intended content.

The comments need attention too. The ExportContent summary says each call passes the table index from NumberTable. It now passes the enum through WriteCell, and it should also say that input values go through FormatValue while fixed formats are kept. The remark above Asb says the other steel values print every digit through default ToString. That becomes false, so it should explain that Asb keeps its whole-number rounding while the rest use the shared rule. The row 4 comment about columns 2, 4, 6 and 11 stays true. The Vietnamese section comments stay where they are, so each group of writes is still labelled by its table.

The order of writes is preserved. Geometry, concrete, steel, safety factors, FRP properties, FRP size and FRP safety factor come first. Then the two moment tables, the result text and the summary follow, in that order. In case PrintWord or the template reacts to order, nothing changes there. The table indexes in NumberTable and the row and column numbers are not touched. The coupling to the template layout that the enum comment warns about stays exactly as it is.

Two examples show the effect. Suppose SlabHeight holds 200.0 and CrossSectionalA holds a derived value such as 8.250000000000002. Today the geometry cell shows "200", and the FRP size table may show the full noisy value, depending on the runtime. With FormatValue they show "200" and "8.25". Now take fiBottom holding 12 and ElongationAtBreak holding 0.0155. Today they print "12" and "0.0155", and afterwards they print the same. Clean inputs are unaffected, and only noisy ones get shorter.

A test for FormatValue should check that 12 gives "12" and 200000.0 gives "200000". It should check that 1.0/3.0 gives "0.3333" and 0.0155 gives "0.0155", with the current culture's decimal separator. It should also check that a string comes back unchanged. For the export, a stub of WriteTableValue that records its calls should confirm a few things. Both moment tables should receive identical "f2" strings in rows 1–6 and 2–7 of column 4. Cell (4, 6) of table 13 should be written once. Asb, TotalAreaFRP and the moments should keep their current text.

@@ -1,6 +1,7 @@
 using FRP_Slab.Export_Word;
 using FRP_Slab.Variables;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -25,6 +26,12 @@
         private SolutionStandardFIB14 StanFIB = SolutionStandardFIB14.StanFIB14;
 
         /// <summary>
+        /// Largest number of digits after the decimal point that FormatValue writes for an input
+        /// value. Trailing zeros are dropped, so whole numbers stay whole.
+        /// </summary>
+        private const int MaxDecimals = 4;
+
+        /// <summary>
         /// Each value is the index of a table in the template, starting at 3. Adding, removing or
         /// reordering tables in the template shifts these indexes and sends values to the wrong
         /// table.
@@ -78,102 +85,139 @@
         }
 
         /// <summary>
-        /// Each call passes the text, the table index from NumberTable, and two numbers that pick
-        /// the cell in that table. Those numbers must follow the template's layout.
+        /// Each call passes the text, the table from NumberTable, and two numbers that pick the
+        /// cell in that table. Those numbers must follow the template's layout. Input values go
+        /// through FormatValue so every number is written the same way; values with a fixed format
+        /// of their own (Asb, the moments and the FRP area) keep it.
         /// </summary>
         public void ExportContent()
         {
             /// <summary>
             /// Bảng kích thước dầm
             /// </summary>
-            printWord.WriteTableValue(VariableOfCrossSectionGeometry.SlabHeight.ToString(), (int)NumberTable.Geometry, 1, 4);
-            printWord.WriteTableValue(VariableOfCrossSectionGeometry.SlabWidth.ToString(), (int)NumberTable.Geometry, 2, 4);
+            WriteCell(FormatValue(VariableOfCrossSectionGeometry.SlabHeight), NumberTable.Geometry, 1, 4);
+            WriteCell(FormatValue(VariableOfCrossSectionGeometry.SlabWidth), NumberTable.Geometry, 2, 4);
 
             /// <summary>
             /// Bảng cấp độ bền bê tông
             /// </summary>
-            printWord.WriteTableValue(VariableOfConc.Class, (int)NumberTable.Concrete, 1, 4);
-            printWord.WriteTableValue(VariableOfConc.fck.ToString(), (int)NumberTable.Concrete, 2, 4);
-            printWord.WriteTableValue(VariableOfConc.fcm.ToString(), (int)NumberTable.Concrete, 3, 4);
-            printWord.WriteTableValue(VariableOfConc.fckcube.ToString(), (int)NumberTable.Concrete, 4, 4);
+            WriteCell(VariableOfConc.Class, NumberTable.Concrete, 1, 4);
+            WriteCell(FormatValue(VariableOfConc.fck), NumberTable.Concrete, 2, 4);
+            WriteCell(FormatValue(VariableOfConc.fcm), NumberTable.Concrete, 3, 4);
+            WriteCell(FormatValue(VariableOfConc.fckcube), NumberTable.Concrete, 4, 4);
 
             /// <summary>
             /// Bảng đặc trưng cốt thép
             /// </summary>
-            printWord.WriteTableValue(VariableOfSteel.Es.ToString(), (int)NumberTable.Steel, 1, 4);
-            printWord.WriteTableValue(VariableOfSteel.fyk.ToString(), (int)NumberTable.Steel, 2, 4);
-            printWord.WriteTableValue(VariableOfSteel.fiBottom.ToString(), (int)NumberTable.Steel, 3, 4);
-            printWord.WriteTableValue(VariableOfSteel.fiDistBottom.ToString(), (int)NumberTable.Steel, 4, 4);
-            // Asb is rounded to a whole number, while the other steel values use default ToString
-            // and print with every digit in the current culture.
-            printWord.WriteTableValue(VariableOfSteel.Asb.ToString("f0"), (int)NumberTable.Steel, 5, 4);
+            WriteCell(FormatValue(VariableOfSteel.Es), NumberTable.Steel, 1, 4);
+            WriteCell(FormatValue(VariableOfSteel.fyk), NumberTable.Steel, 2, 4);
+            WriteCell(FormatValue(VariableOfSteel.fiBottom), NumberTable.Steel, 3, 4);
+            WriteCell(FormatValue(VariableOfSteel.fiDistBottom), NumberTable.Steel, 4, 4);
+            // Asb keeps its own rounding to a whole number; the other steel values go through
+            // FormatValue like the rest of the inputs.
+            WriteCell(VariableOfSteel.Asb.ToString("f0"), NumberTable.Steel, 5, 4);
 
 
             /// <summary>
             /// Bảng các hệ số an toàn
             /// </summary>
-            printWord.WriteTableValue(VariableOfConc.PartialCoef.ToString(), (int)NumberTable.ReductionFactor, 1, 4);
-            printWord.WriteTableValue(VariableOfSteel.PartialCoef.ToString(), (int)NumberTable.ReductionFactor, 2, 4);
+            WriteCell(FormatValue(VariableOfConc.PartialCoef), NumberTable.ReductionFactor, 1, 4);
+            WriteCell(FormatValue(VariableOfSteel.PartialCoef), NumberTable.ReductionFactor, 2, 4);
 
             /// <summary>
             /// Bảng đặc trưng FRP
             /// </summary>
-            printWord.WriteTableValue(VariableOfFRP.Type, (int)NumberTable.PropertiesFRP, 1, 4);
-            printWord.WriteTableValue(VariableOfFRP.TensileModulus.ToString(), (int)NumberTable.PropertiesFRP, 2, 4);
-            printWord.WriteTableValue(VariableOfFRP.TensileStrength.ToString(), (int)NumberTable.PropertiesFRP, 3, 4);
-            printWord.WriteTableValue(VariableOfFRP.Density.ToString(), (int)NumberTable.PropertiesFRP, 4, 4);
-            printWord.WriteTableValue(VariableOfFRP.ElongationAtBreak.ToString(), (int)NumberTable.PropertiesFRP, 5, 4);
+            WriteCell(VariableOfFRP.Type, NumberTable.PropertiesFRP, 1, 4);
+            WriteCell(FormatValue(VariableOfFRP.TensileModulus), NumberTable.PropertiesFRP, 2, 4);
+            WriteCell(FormatValue(VariableOfFRP.TensileStrength), NumberTable.PropertiesFRP, 3, 4);
+            WriteCell(FormatValue(VariableOfFRP.Density), NumberTable.PropertiesFRP, 4, 4);
+            WriteCell(FormatValue(VariableOfFRP.ElongationAtBreak), NumberTable.PropertiesFRP, 5, 4);
 
             /// <summary>
             /// Bảng kích thước FRP
             /// </summary>
-            printWord.WriteTableValue(VariableOfFRP.Thickness.ToString(), (int)NumberTable.GradeFRP, 1, 4);
-            printWord.WriteTableValue(VariableOfFRP.Width.ToString(), (int)NumberTable.GradeFRP, 2, 4);
-            printWord.WriteTableValue(VariableOfFRP.CrossSectionalA.ToString(), (int)NumberTable.GradeFRP, 3, 4);
-            printWord.WriteTableValue(VariableOfFRP.RollLength.ToString(), (int)NumberTable.GradeFRP, 4, 4);
+            WriteCell(FormatValue(VariableOfFRP.Thickness), NumberTable.GradeFRP, 1, 4);
+            WriteCell(FormatValue(VariableOfFRP.Width), NumberTable.GradeFRP, 2, 4);
+            WriteCell(FormatValue(VariableOfFRP.CrossSectionalA), NumberTable.GradeFRP, 3, 4);
+            WriteCell(FormatValue(VariableOfFRP.RollLength), NumberTable.GradeFRP, 4, 4);
 
             /// <summary>
             /// Bảng các hệ số an toàn cho tấm FRP
             /// </summary>
-            printWord.WriteTableValue(VariableOfFRP.PartialCoef.ToString(), (int)NumberTable.ReductionFactorFRP, 1, 4);
+            WriteCell(FormatValue(VariableOfFRP.PartialCoef), NumberTable.ReductionFactorFRP, 1, 4);
 
             /// <summary>
             /// Bảng mômen tương ứng.
             /// </summary>
-            printWord.WriteTableValue(VariableOfBendingMoment.MomentO.ToString("f2"), (int)NumberTable.CorrespondingMoment, 1, 4);
-            printWord.WriteTableValue(VariableOfBendingMoment.MomentDeadLoad.ToString("f2"), (int)NumberTable.CorrespondingMoment, 2, 4);
-            printWord.WriteTableValue(VariableOfBendingMoment.MomentLiveLoad.ToString("f2"), (int)NumberTable.CorrespondingMoment, 3, 4);
-            printWord.WriteTableValue(VariableOfBendingMoment.MomentService.ToString("f2"), (int)NumberTable.CorrespondingMoment, 4, 4);
-            printWord.WriteTableValue(VariableOfBendingMoment.MomentUnstrengthenedLimit.ToString("f2"), (int)NumberTable.CorrespondingMoment, 5, 4);
-            printWord.WriteTableValue(VariableOfBendingMoment.MomentRD.ToString("f2"), (int)NumberTable.CorrespondingMoment, 6, 4);
+            WriteMoments(NumberTable.CorrespondingMoment, 1);
 
             /// <summary>
             /// Bảng giá trị tương ứng
             /// </summary>
-            printWord.WriteTableValue(VariableOfBendingMoment.MomentO.ToString("f2"), (int)NumberTable.ResultCorrespondingMoment, 2, 4);
-            printWord.WriteTableValue(VariableOfBendingMoment.MomentDeadLoad.ToString("f2"), (int)NumberTable.ResultCorrespondingMoment, 3, 4);
-            printWord.WriteTableValue(VariableOfBendingMoment.MomentLiveLoad.ToString("f2"), (int)NumberTable.ResultCorrespondingMoment, 4, 4);
-            printWord.WriteTableValue(VariableOfBendingMoment.MomentService.ToString("f2"), (int)NumberTable.ResultCorrespondingMoment, 5, 4);
-            printWord.WriteTableValue(VariableOfBendingMoment.MomentUnstrengthenedLimit.ToString("f2"), (int)NumberTable.ResultCorrespondingMoment, 6, 4);
-            printWord.WriteTableValue(VariableOfBendingMoment.MomentRD.ToString("f2"), (int)NumberTable.ResultCorrespondingMoment, 7, 4);
+            WriteMoments(NumberTable.ResultCorrespondingMoment, 2);
 
             /// <summary>
             /// Bảng kết quả
             /// </summary>
-            printWord.WriteTableValue(StanFIB.strbResult.ToString(), (int)NumberTable.ResultOfCalculation, 3, 1);
+            WriteCell(StanFIB.strbResult.ToString(), NumberTable.ResultOfCalculation, 3, 1);
 
             ///<summary>
             ///Bảng tổng kết số nếp FRP
             ///</summary>
-            printWord.WriteTableValue(VariableOfResult.NumberOfStrips.ToString(), (int)NumberTable.ResultNumberFRP, 2, 4);
-            printWord.WriteTableValue(StanFIB.TotalAreaFRP.ToString("f0"), (int)NumberTable.ResultNumberFRP, 3, 4);
+            WriteCell(FormatValue(VariableOfResult.NumberOfStrips), NumberTable.ResultNumberFRP, 2, 4);
+            WriteCell(StanFIB.TotalAreaFRP.ToString("f0"), NumberTable.ResultNumberFRP, 3, 4);
             // Row 4 is filled across several columns (2, 4, 6, 11) and must match the merged cells
             // of that template row.
-            printWord.WriteTableValue(VariableOfResult.NumberOfStrips.ToString(), (int)NumberTable.ResultNumberFRP, 4, 2);
-            printWord.WriteTableValue(VariableOfFRP.Type, (int)NumberTable.ResultNumberFRP, 4, 4);
-            printWord.WriteTableValue(VariableOfCrossSectionGeometry.SlabWidth.ToString(), (int)NumberTable.ResultNumberFRP, 4, 6);
-            printWord.WriteTableValue(VariableOfCrossSectionGeometry.SlabWidth.ToString(), (int)NumberTable.ResultNumberFRP, 4, 6);
-            printWord.WriteTableValue(StanFIB.TotalAreaFRP.ToString("f0"), (int)NumberTable.ResultNumberFRP, 4, 11);
+            WriteCell(FormatValue(VariableOfResult.NumberOfStrips), NumberTable.ResultNumberFRP, 4, 2);
+            WriteCell(VariableOfFRP.Type, NumberTable.ResultNumberFRP, 4, 4);
+            WriteCell(FormatValue(VariableOfCrossSectionGeometry.SlabWidth), NumberTable.ResultNumberFRP, 4, 6);
+            WriteCell(StanFIB.TotalAreaFRP.ToString("f0"), NumberTable.ResultNumberFRP, 4, 11);
+        }
+
+        /// <summary>
+        /// Writes text into one cell of a template table.
+        /// </summary>
+        private void WriteCell(string text, NumberTable table, int row, int column)
+        {
+            printWord.WriteTableValue(text, (int)table, row, column);
+        }
+
+        /// <summary>
+        /// Formats an input value for the report. Numbers are written in the current culture with
+        /// at most MaxDecimals digits after the decimal point and no trailing zeros, so 12 stays
+        /// "12" and 1/3 becomes "0.3333". Anything that is not a number is written as it is.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            IFormattable number = value as IFormattable;
+            if (number == null)
+            {
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+            string format = MaxDecimals > 0 ? "0." + new string('#', MaxDecimals) : "0";
+            return number.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the six moments with two decimals into column 4 of the given table, one per row
+        /// starting at firstRow, in the order MomentO, MomentDeadLoad, MomentLiveLoad,
+        /// MomentService, MomentUnstrengthenedLimit, MomentRD.
+        /// </summary>
+        private void WriteMoments(NumberTable table, int firstRow)
+        {
+            string[] moments =
+            {
+                VariableOfBendingMoment.MomentO.ToString("f2"),
+                VariableOfBendingMoment.MomentDeadLoad.ToString("f2"),
+                VariableOfBendingMoment.MomentLiveLoad.ToString("f2"),
+                VariableOfBendingMoment.MomentService.ToString("f2"),
+                VariableOfBendingMoment.MomentUnstrengthenedLimit.ToString("f2"),
+                VariableOfBendingMoment.MomentRD.ToString("f2"),
+            };
+            for (int i = 0; i < moments.Length; i++)
+            {
+                WriteCell(moments[i], table, firstRow + i, 4);
+            }
         }
 
     }
